The crash dialog never tells the user where the error reports live. The instructions say to copy the report files into an email. But the only way to reach them is "Show Error Report", which opens a file browser and closes the dialog at the same moment. If the shell window ends up behind other windows, or the user just wants the folder location to paste into a mail or support form, there is no way to get it. The dialog should offer a way to copy the report folder's path while staying open.

Today the dialog has two buttons and a link. `_showReport` has `DialogResult.OK` and a Click handler, `ShowErrorReport`, which passes `ErrorReport.ErrorDirectory.FullName` to `Process.Start`. The shell opens the folder, and then the OK result closes the modal dialog. `_close` has `DialogResult.Cancel` and does nothing else. The `_whatToDo` link calls `ShowInstructions`, which shows the three reporting steps in a message box. Those steps tell the user to copy every report file into an email. So the user's whole job depends on knowing where the folder is, yet the dialog never shows that path anywhere.

There are two problems with that. First, the user reaches the location only through the shell, and doing so ends the dialog. Once it is closed, the user cannot go back to the instructions or try again. Second, if the file browser opens behind the crashing application, the user has nothing left in front of them that says where the reports are. In both cases the path is the missing piece of information.

I want a third button, "Copy Location", that puts the report folder path on the clipboard. It must have no DialogResult, so clicking it leaves the dialog open. The user can then paste the path into a mail, an address bar or a support form, and still press "Show Error Report" or "Close" afterwards.

I considered simply printing the path in the description label. `_description` has a fixed size of 303 by 49, and its text is already replaced in the constructor by a two-sentence product message. A long profile path would wrap or be clipped there, and the user still could not select it, because a Label is not selectable. A clipboard copy avoids both problems. I also considered changing `ShowErrorReport` so it does not close the dialog. That would change what callers get back from the OK button, and the crash handler probably relies on that result, so I leave it alone.

Layout comes next. The two existing buttons sit at y 116 and are anchored Bottom|Right: `_close` at x 214, width 56, and `_showReport` at x 274, width 109. The new button fits on the left of the same row, at (13, 116), size 100 by 20, anchored Bottom|Left. It then spans x 13 to 113, well clear of `_close`. The link sits at y 95 with height 13, so it ends above y 116 and the button does not collide with it either. I give it TabIndex 9, after the link's 8, so tabbing keeps its current order and reaches the new button last. It needs a field declaration, creation next to the other controls, a property block in the same designer style, and an entry in `Controls.Add`.

The handler reads `ErrorReport.ErrorDirectory.FullName`, the same call `ShowErrorReport` already makes, and passes it to `Clipboard.SetText`. `Clipboard` comes from System.Windows.Forms, which the file already imports, so no new using is needed. `SetText` rejects empty strings, but `FullName` of a directory is never empty, so that case cannot come up.

`SetText` can fail in two ways. Another process may hold the clipboard, which raises `ExternalException`. The calling thread may not be STA, which raises `ThreadStateException`. This dialog appears while the program is crashing, so a second unhandled exception from a convenience button would be the worst possible outcome. In either failure I fall back to a warning message box that shows the path, so the user can still read it and type it out. I spell both exception types with their full namespaces rather than adding imports, which keeps the change tight.

The header comment currently says "Both buttons carry a DialogResult, so either one closes the dialog". That stops being true once there are three buttons, so I reword it. It will say that "Close" and "Show Error Report" carry a result, and that "Copy Location" carries none and leaves the dialog open. Nothing else in the file changes. The constructor's text handling, `ShowInstructions` and `ShowErrorReport` stay as they are. Callers create the dialog with the parameterless constructor, dispose it, or find it through `Application.OpenForms`, and none of that is affected.

Take a concrete case where the product is "Viewer" and the report folder is some path P. Today the caption reads "Viewer", the title reads "Viewer has encountered a problem and needs to close. We are sorry for the inconvenience.", and the only route to P is the shell window opened by "Show Error Report", after which `ShowDialog` returns OK. With the new button, clicking "Copy Location" places P on the clipboard and the dialog's DialogResult stays None, so the form is still open. A later click on "Close" still returns Cancel, exactly as before. If the clipboard is busy, the user instead sees a warning box titled "Error Report Location" containing P, and the dialog stays open behind it.

A test should show the dialog modelessly and find the new button among its controls, checking that its DialogResult is None. It should then call `PerformClick` on an STA thread and confirm two things: `Clipboard.GetText()` equals `ErrorReport.ErrorDirectory.FullName`, and the form still appears in `Application.OpenForms`. A second check should confirm that the two existing buttons keep OK and Cancel, so the closing behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Modal crash dialog that names the application and offers to open the folder holding the error
  * reports. The constructor fills the product name into the window caption, the title and the
- * description. Both buttons carry a DialogResult, so either one closes the dialog when shown
- * modally. "Show Error Report" also opens the report directory first. The link shows reporting
- * steps in a message box and leaves the dialog open.
+ * description. The "Close" and "Show Error Report" buttons carry a DialogResult, so either one
+ * closes the dialog when shown modally. "Show Error Report" also opens the report directory
+ * first. "Copy Location" carries none: it puts the report directory path on the clipboard and
+ * leaves the dialog open. The link shows reporting steps in a message box and leaves the
+ * dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Button _showReport;
 		private System.Windows.Forms.Button _close;
 		private System.Windows.Forms.LinkLabel _whatToDo;
+		private System.Windows.Forms.Button _copyLocation;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -47,6 +50,7 @@
 			this._showReport = new System.Windows.Forms.Button();
 			this._close = new System.Windows.Forms.Button();
 			this._whatToDo = new System.Windows.Forms.LinkLabel();
+			this._copyLocation = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _title
@@ -107,6 +111,18 @@
 			this._whatToDo.Text = "What do I do with the error report?";
 			this._whatToDo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ShowInstructions);
 			// 
+			// _copyLocation
+			// 
+			this._copyLocation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._copyLocation.Location = new System.Drawing.Point(13, 116);
+			this._copyLocation.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+			this._copyLocation.Name = "_copyLocation";
+			this._copyLocation.Size = new System.Drawing.Size(100, 20);
+			this._copyLocation.TabIndex = 9;
+			this._copyLocation.Text = "Copy Location";
+			this._copyLocation.UseVisualStyleBackColor = true;
+			this._copyLocation.Click += new System.EventHandler(this.CopyReportLocation);
+			// 
 			// ErrorDisplay
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -114,6 +130,7 @@
 			this.ClientSize = new System.Drawing.Size(392, 146);
 			this.Controls.Add(this._title);
 			this.Controls.Add(this._whatToDo);
+			this.Controls.Add(this._copyLocation);
 			this.Controls.Add(this._close);
 			this.Controls.Add(this._showReport);
 			this.Controls.Add(this._description);
@@ -158,5 +175,33 @@
 			// The button's OK DialogResult then closes the dialog.
 			Process.Start( ErrorReport.ErrorDirectory.FullName );
 		}
+
+		private void CopyReportLocation(object sender, EventArgs e)
+		{
+			// The button has no DialogResult, so the dialog stays open and the user can still
+			// press "Show Error Report" or "Close" afterwards.
+			string location = ErrorReport.ErrorDirectory.FullName;
+			try
+			{
+				Clipboard.SetText( location );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another process can hold the clipboard open; show the path so it can still be
+				// copied by hand.
+				ShowLocation( location );
+			}
+			catch( System.Threading.ThreadStateException )
+			{
+				// The clipboard needs an STA thread; the crash handler may run on another one.
+				ShowLocation( location );
+			}
+		}
+
+		private void ShowLocation(string location)
+		{
+			MessageBox.Show( string.Format( "The error report location could not be copied to the clipboard.\n\n{0}", location ),
+				"Error Report Location", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
 	}
 }
